The text shadow behind our GUI labels is fixed at one pixel down-right and pure black. On bright or busy backgrounds the HUD counters and the title are hard to read, and the only way to change the look is to edit the drawing code. The shadow should be adjustable per scene from the inspector: its colour (including how strong it is), how far it sits from the text, and an option to draw it all around the text as an outline. Nothing should change by default, and alpha fades must keep fading the shadow along with the text.

Today `Start` makes the two shadow copies, `MainStyle_b` and `TitleStyle_b`, and sets their text colour to `Color.black`. `Label` then draws whichever copy matches, at `rect.x+1, rect.y+1`. The colour and the one-pixel offset are written into the code, and the offset Rect is built twice, once per style. No scene can get a softer, larger or coloured shadow without changing this class. There is also no outline mode, which is the usual fix when text sits over backgrounds that change, like the in-game HUD.

The class already takes its look from serialized fields (`localMainStyle`, `localTitleStyle`, `pauseTexture`) and copies them into statics in `Start`. The natural fit is three more inspector fields, `shadowColor`, `shadowOffset` and `outlineShadow`, copied in `Start` into private statics `ShadowColor`, `ShadowOffset` and `ShadowOutline`. The static `Label`, `GetMainStyle` and `GetTitleStyle` can only read static state, so they need those statics. Both the fields and the statics start at black, (1, 1) and off, which matches today's behaviour. That matters because the example scene builds the component with `AddComponent<MyGUI>()` and sets only the two styles and the texture. The field initialisers keep that scene looking exactly as it does now.

I could have added per-style shadow settings, or a lookup from any style to its shadow so that `CenteredStyle` gets one too. I am not taking either. `CenteredStyle` carries the pause background texture. A shadow label drawn before it would be covered by that background, so shadowing it needs a separate rework of how the background is drawn. One shared setting for both shadowed styles is what the current design implies. `Label` still compares by reference and still leaves every other style plain.

The drawing moves into one private helper, `DrawShadow`. When outlining is off, it draws the shadow copy once at `rect.x + ShadowOffset.x, rect.y + ShadowOffset.y`. When it is on, it draws the copy in the eight positions around the text. Each step uses the absolute offset per axis with a floor of one pixel, so an offset like (0, 0) or (2, 0) still gives a visible ring. `Label` calls the helper with `MainStyle_b` or `TitleStyle_b` exactly where it built the offset Rect before. The real text is still drawn last with `styleToUse`, so the order stays the same.

Alpha needs care. `GetMainStyle` and `GetTitleStyle` set the shadow copy's alpha straight to the requested `alpha`. If I kept that, a shadow colour chosen with its own transparency would snap back to fully opaque the first time either getter runs, and the HUD calls `GetMainStyle(alpha)` every frame. So the shadow alpha becomes `ShadowColor.a * alpha`. The text alpha stays exactly `alpha`, and the shadow's RGB is still read back from the copy, which now holds `ShadowColor`'s RGB. The doc comment on `GetMainStyle` changes to say the shadow gets the requested alpha scaled by the shadow colour's own alpha. The header comment also changes: it no longer says the copies are black and offset by one pixel.

Worked examples with the defaults: `MyGUI.Label(new Rect(10,10,300,30), "Saved: 3", MyGUI.GetMainStyle(0.5f))` draws the shadow at (11, 11) with alpha 1 × 0.5 = 0.5, then the text at (10, 10) with alpha 0.5, just as the present lines do. Now suppose a scene sets `shadowColor` to black with alpha 0.6 and `shadowOffset` to (2, 2). The same call puts the shadow at (12, 12) with alpha 0.3. With `outlineShadow` on and offset (1, 1), the shadow is drawn at every corner and edge from (9, 9) to (11, 11), but not at (10, 10) itself, and then the text is drawn on top.

Edge cases. A negative offset, such as (−1, −1), makes a shadow up and to the left in the plain mode. In outline mode the sign does not matter, because the ring is symmetric. If `Start` has not run yet, `MainStyle` and `TitleStyle` are still null. `Label` then compares against null the same way it does now, and the getters would fail the same way they do now; the new statics only have sensible initial values. A second instance still overwrites everything, including the shadow settings, which the existing warning already covers.

Outline mode costs eight extra `GUI.Label` calls per shadowed label instead of one. For a handful of HUD lines and one title that is negligible, and it is off by default.

A test should check three things. With default settings, the shadow Rect is offset by exactly (1, 1) and the shadow alpha equals the requested alpha. A shadow colour with alpha below 1 survives repeated `GetMainStyle`/`GetTitleStyle` calls as the product of the two alphas. Outline mode issues eight shadow draws, none at the text's own position. Styles other than `MainStyle` and `TitleStyle` must still get no shadow at all.

@@ -1,8 +1,8 @@
 /*
  * Shared GUI text styles with drop shadows. Start copies the inspector styles into static fields
- * and makes black copies of them. Label draws a black copy offset by one pixel before the real
- * text. Callers must use these statics only after some instance's Start has run, and a second
- * instance overwrites them.
+ * and makes shadow-coloured copies of them. Label draws the shadow copy at the configured offset,
+ * or all around the text when outlining is on, before the real text. Callers must use these
+ * statics only after some instance's Start has run, and a second instance overwrites them.
  */
 using UnityEngine;
 public class MyGUI : MonoBehaviour {
@@ -11,13 +11,16 @@
 		if (MainStyle != null) {
 			print ("Error: you should only have one instance of MyGUI in the scene. Overwriting another MyGUI's styles..");
 		}
+		ShadowColor = shadowColor;
+		ShadowOffset = shadowOffset;
+		ShadowOutline = outlineShadow;
 		MainStyle = localMainStyle;
 		// Copies are made so that recolouring the shadow does not change the main style.
 		MainStyle_b = new GUIStyle(MainStyle);
-		MainStyle_b.normal.textColor = Color.black;
+		MainStyle_b.normal.textColor = ShadowColor;
 		TitleStyle = localTitleStyle;
 		TitleStyle_b = new GUIStyle(TitleStyle);
-		TitleStyle_b.normal.textColor = Color.black;
+		TitleStyle_b.normal.textColor = ShadowColor;
 		
 		// Built from MainStyle after it is assigned, so it shares its font settings but has the
 		// pause background and bottom-centred text.
@@ -29,6 +32,14 @@
 	public GUIStyle localMainStyle;
 	public GUIStyle localTitleStyle;
 	public Texture2D pauseTexture;
+	// Shadow look; the defaults give a black shadow one pixel down and to the right.
+	public Color shadowColor = Color.black;
+	public Vector2 shadowOffset = new Vector2(1, 1);
+	public bool outlineShadow = false;
+	
+	private static Color ShadowColor = Color.black;
+	private static Vector2 ShadowOffset = new Vector2(1, 1);
+	private static bool ShadowOutline = false;
 	
 	private static GUIStyle MainStyle;
 	private static GUIStyle MainStyle_b;
@@ -40,12 +51,31 @@
 		// Compares by reference, so only the exact shared styles get a shadow; other styles are
 		// drawn plain.
 		if (styleToUse == MainStyle) {
-			GUI.Label(new Rect(rect.x+1, rect.y+1, rect.width, rect.height), text, MainStyle_b); 
+			DrawShadow(rect, text, MainStyle_b);
 		}
 		if (styleToUse == TitleStyle) {
-			GUI.Label(new Rect(rect.x+1, rect.y+1, rect.width, rect.height), text, TitleStyle_b); 
+			DrawShadow(rect, text, TitleStyle_b);
 		}
 		GUI.Label(rect, text, styleToUse); 
+	}
+	
+	// Draws the shadow copy once at ShadowOffset, or, when outlining, at that distance in all
+	// eight directions (at least one pixel per axis) so the text stays readable on any background.
+	private static void DrawShadow(Rect rect, string text, GUIStyle shadowStyle) {
+		if (!ShadowOutline) {
+			GUI.Label(new Rect(rect.x + ShadowOffset.x, rect.y + ShadowOffset.y, rect.width, rect.height), text, shadowStyle);
+			return;
+		}
+		float dx = Mathf.Max(Mathf.Abs(ShadowOffset.x), 1f);
+		float dy = Mathf.Max(Mathf.Abs(ShadowOffset.y), 1f);
+		for (int x = -1; x <= 1; x++) {
+			for (int y = -1; y <= 1; y++) {
+				if (x == 0 && y == 0) {
+					continue;
+				}
+				GUI.Label(new Rect(rect.x + x * dx, rect.y + y * dy, rect.width, rect.height), text, shadowStyle);
+			}
+		}
 	}
 	
 	public static bool Button(Rect rect, string text, GUIStyle styleToUse) {
@@ -54,7 +84,8 @@
 
 	/// <summary>
 	/// Changes the alpha of the shared style and of its shadow in place, so every later user of
-	/// MainStyle sees this alpha until it is set again.
+	/// MainStyle sees this alpha until it is set again. The shadow gets this alpha scaled by the
+	/// shadow colour's own alpha.
 	/// </summary>
 	public static GUIStyle GetMainStyle(float alpha) {
 		MainStyle.normal.textColor = new Color(MainStyle.normal.textColor.r, 
@@ -62,7 +93,7 @@
 		                                       MainStyle.normal.textColor.b, alpha);
 		MainStyle_b.normal.textColor = new Color(MainStyle_b.normal.textColor.r, 
 		                                       MainStyle_b.normal.textColor.g,
-		                                       MainStyle_b.normal.textColor.b, alpha);
+		                                       MainStyle_b.normal.textColor.b, ShadowColor.a * alpha);
 		return MainStyle;
 	}
 	
@@ -72,7 +103,7 @@
 		                                        TitleStyle.normal.textColor.b, alpha);
 		TitleStyle_b.normal.textColor = new Color(TitleStyle_b.normal.textColor.r, 
 		                                        TitleStyle_b.normal.textColor.g,
-		                                        TitleStyle_b.normal.textColor.b, alpha);
+		                                        TitleStyle_b.normal.textColor.b, ShadowColor.a * alpha);
 		return TitleStyle;
 	}
 }
